The two buff buttons on the experience copy panel stop telling the truth as a run goes on. Once a panel update arrives while neither buff is worth taking, the reminder shake is switched off for good, so a player whose efficiency buff later runs out gets no more shaking. The speech bubbles change only when a panel update arrives, so they can linger after a buff is taken or stay hidden after it ends. Both reminders should follow the player's current state for as long as the panel is open, with the existing shake rhythm and level limit unchanged.

The panel has two reminders per buff button: a wiggle of the icon and a speech bubble. Both answer the same question, whether that buff is still worth taking, but they are evaluated on different schedules. The wiggle asks it in loopToShake, first after 2 s and then every 5 s. The bubbles ask it once while the UI is built and afterwards only in rUpdateTelvarelYanFuben. Nothing keeps the two in step between those moments.

The more serious fault is in rUpdateTelvarelYanFuben. When isXiaolvShake and isGuWuShake are both false there, it calls CancelInvoke on loopToShake, and the comment above that branch says outright that the method never restarts it. That would be right if a satisfied condition stayed satisfied. For the efficiency button it does not have to: isXiaolvShake asks BuffManager whether the role has a buff of type 40100, and a buff is by nature something that can end.

Take a player for whom the guwu condition is already false and who holds a 40100 buff when an update arrives. Under the present lines both checks return false, the loop is cancelled and both icons are set to zero rotation. When the buff ends a few minutes later, isXiaolvShake returns true, but nothing asks it until another update arrives. The next panel update may bring the bubble back for a low-level player, yet the icon stays still until the panel is rebuilt. Under the new lines the loop is never cancelled: the condition is read again within about a second, the bubble returns if the level allows it, and the wiggle resumes on the next 5 s beat.

The second case runs the other way. A level 150 player without the buff sees the efficiency bubble and then obtains the buff just after an update. Today the bubble remains until another update happens to arrive, while the wiggle stops on its next beat, so for a while the panel contradicts itself. With a refresh every second, both give way together within about a second.

I considered simply calling InvokeRepeating again from rUpdateTelvarelYanFuben when a condition turns true. That would still depend on an update arriving after the buff ends, and it would need a check against starting a second loop. Leaving the loop running is simpler, since a beat on which neither buff is wanted does almost nothing. A buff-change notification would be neater than polling, but I would have to confirm that one exists and covers expiry, and the level check would need its own signal as well.

Polling only at the existing 5 s interval would also repair the permanent stop, but the bubbles would trail the player's state by up to 5 s. Wiggling every second would be irritating. So I separate the two jobs: refreshPrompts runs every second and brings the display in line, while loopToShake keeps its 2 s start and 5 s period. It refreshes first and then wiggles, so it never acts on an answer older than the current beat.

The code treats the two buttons as parallel copies of the same logic, and each copy checks its condition separately for the wiggle and for the bubble. I gather a button, its condition and its bubble objects into one small private nested class, BuffPrompt. Its refresh method evaluates the condition once and applies the answer to both the bubble and the icon. Its shake method uses the answer from the latest refresh, so bubble and wiggle cannot disagree about the buff.

The two bubbles are not built alike, and the class has to allow for that. The guwu label is a child of its sprite, so toggling the sprite is enough. The efficiency bubble is rotated 180 degrees around Y, and its label hangs from objBtns so the text is not mirrored. Passing a list of objects to toggle covers both: one entry for guwu, two for efficiency. The positions, the sizes and the text ids 104114 and 104115 stay as they are.

The level rule applies to the bubbles only. A level 200 player who lacks the efficiency buff gets both bubble and wiggle; at level 201 the same player gets only the wiggle. I keep that by passing isLowLevel() into refresh as a separate permission instead of folding it into the condition. A player who passes the limit during the run now loses the bubbles within a second instead of at the next update.

Stopping a wiggle partway also needs care. loopToShake currently calls iTween.Stop on objBtns, but in iTween the single-argument form stops tweens on that object only, not on its children, and the wiggles are placed on the buttons. The zero rotation set in rUpdateTelvarelYanFuben can therefore be overwritten by a wiggle still in progress. Settling a button now stops the tweens on the button itself before resetting it.

I settle on every refresh where the buff is not wanted, not only at the moment it stops being wanted. iTween removes a stopped tween through Unity's deferred destruction, so a last rotation step in the same frame is conceivable. Repeating the reset a second later corrects any leftover tilt, and for a button that is already at rest it costs very little.

Creation order is worth preserving, because widget depth may depend on what exists and is active when the next widget is made. I refresh the guwu prompt immediately after building it and before creating the efficiency button, so its bubble is already shown or hidden at that point, as it is now. Each prompt exists before the cached ExpInfo branch runs, which matters because that branch calls rUpdateTelvarelYanFuben and hence refreshPrompts. The comment there should say so.

On teardown, removeMediator still stops the tweens on both buttons, now through the prompts, with a null check in case the UI was never built. The prompt also checks its button and bubble objects before touching them, which carries over the protection loopToShake has today against buttons that are gone. The panel is created by its type through UICreate, and neither that nor the update entry point changes signature, so the mediator and the creating code carry on as before.

A test should fix the transitions more than the drawing. With both conditions false, send an update, then remove the 40100 buff without another update: the bubble must appear within about a second at level 200, stay hidden at 201, and the icon must wiggle on the following beat in both cases. Granting the buff during a wiggle should leave the icon at zero rotation and the efficiency sprite and label both hidden. It is also worth confirming that the first wiggle still comes 2 s after the panel opens.

@@ -2,9 +2,10 @@
  * Builds the experience-copy info panel: two buff buttons under objBtns with speech bubbles, a
  * collapsible objective label, and a repeating shake on whichever buff is still worth taking.
  * initUI creates everything, renders either the cached FuBenManager.ExpInfo or zeros, and starts
- * loopToShake after 2 s and then every 5 s. Updates arrive through jingyanInfoMediator in
- * rUpdateTelvarelYanFuben, which stores panelInfo, re-renders the label, refreshes bubble
- * visibility and stops the shake once neither buff condition holds.
+ * loopToShake after 2 s and then every 5 s, plus refreshPrompts every second. Updates arrive
+ * through jingyanInfoMediator in rUpdateTelvarelYanFuben, which stores panelInfo, re-renders the
+ * label and refreshes the prompts. Each BuffPrompt ties one button to its bubble, so both follow
+ * the same condition for as long as the panel is open.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -24,11 +25,12 @@
     /// null as a reason to shake.
     /// </summary>
     private msg.ExpPanel panelInfo;
-    private CustomInlayButton btnGuwu;
-    private CustomInlayButton btnXiaolv;
-    private UISprite spGuWuPaoPao;
-    private UISprite spXiaoLvPaoPao;
-    private UILabel lblXiaolvPaoPao;
+
+    /// <summary>
+    /// The two buff reminders. Both are created in initUI and stay null until then.
+    /// </summary>
+    private BuffPrompt guwuPrompt;
+    private BuffPrompt xiaolvPrompt;
 
 
     protected override void registerMediator()
@@ -44,11 +46,11 @@
     protected override void removeMediator()
     {
         AppFacade.getInstance().RemoveMediator(jingyanInfoMediator.NAME);
-        if (btnGuwu != null && btnGuwu.gameObject != null)
-            iTween.Stop(btnGuwu.gameObject);
-
-        if (btnXiaolv != null && btnXiaolv.gameObject != null)
-            iTween.Stop(btnXiaolv.gameObject);
+        if (guwuPrompt != null)
+            guwuPrompt.stopTweens();
+
+        if (xiaolvPrompt != null)
+            xiaolvPrompt.stopTweens();
 
         if (infoParent != null)
             iTween.Stop(infoParent.gameObject);
@@ -59,35 +61,36 @@
     protected override void initUI()
     {
         base.initUI();
-        btnGuwu = UICreate.createCustomInlayButton(objBtns, "guwu", "guwu", "click_Mask", "", -260, -60, null, atlas.name, false);
+        CustomInlayButton btnGuwu = UICreate.createCustomInlayButton(objBtns, "guwu", "guwu", "click_Mask", "", -260, -60, null, atlas.name, false);
         btnGuwu.onClick = guwuBuff;
 
-        spGuWuPaoPao = UICreate.createUISprite(objBtns, "z-xuanz5", 0, 0, null, atlas);
+        UISprite spGuWuPaoPao = UICreate.createUISprite(objBtns, "z-xuanz5", 0, 0, null, atlas);
         spGuWuPaoPao.SetDimensions(130, 88);
         spGuWuPaoPao.transform.localPosition = new Vector3(-282, -(30 + 108));
-        // Bubbles show only for players at level 200 or below, and only while the matching shake
-        // condition holds; rUpdateTelvarelYanFuben re-evaluates them.
-        spGuWuPaoPao.gameObject.SetActive(isLowLevel() && isGuWuShake());
         UILabel lblGuwuPaoPao = UICreate.createLabelType(spGuWuPaoPao.gameObject, LanUtil.getValue(104114), 101, -38, -12, 80, 40, 20);
         lblGuwuPaoPao.depth = 1;
         lblGuwuPaoPao.spacingY = 2;
-
-
-        btnXiaolv = UICreate.createCustomInlayButton(objBtns, "xiaolv", "xiaolv", "click_Mask", "", -180, -60, null, atlas.name, false);
+        // Refreshed at once, so the bubble is already shown or hidden when the next widgets are
+        // created.
+        guwuPrompt = new BuffPrompt(btnGuwu, isGuWuShake, spGuWuPaoPao.gameObject);
+        guwuPrompt.refresh(isLowLevel());
+
+
+        CustomInlayButton btnXiaolv = UICreate.createCustomInlayButton(objBtns, "xiaolv", "xiaolv", "click_Mask", "", -180, -60, null, atlas.name, false);
         btnXiaolv.onClick = jingyanBuff;
 
-        spXiaoLvPaoPao = UICreate.createUISprite(objBtns, "z-xuanz5", 0, 0, null, atlas);
+        UISprite spXiaoLvPaoPao = UICreate.createUISprite(objBtns, "z-xuanz5", 0, 0, null, atlas);
         spXiaoLvPaoPao.SetDimensions(130, 88);
         spXiaoLvPaoPao.transform.localPosition = new Vector3(-282 + 126, -(30 + 108));
         // This bubble is mirrored by a 180-degree Y rotation. Its label is parented to objBtns
         // instead of the bubble so the text is not flipped, which is why the label is positioned
-        // and toggled separately.
+        // separately and handed to the prompt as a second bubble part.
         spXiaoLvPaoPao.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        spXiaoLvPaoPao.gameObject.SetActive(isLowLevel() && isXiaolvShake());
-        lblXiaolvPaoPao = UICreate.createLabelType(objBtns, LanUtil.getValue(104115), 101, -282 + 90, -(30 + 108 + 12), 80, 40, 20);
+        UILabel lblXiaolvPaoPao = UICreate.createLabelType(objBtns, LanUtil.getValue(104115), 101, -282 + 90, -(30 + 108 + 12), 80, 40, 20);
         lblXiaolvPaoPao.spacingY = 2;
         lblXiaolvPaoPao.depth = 1;
-        lblXiaolvPaoPao.gameObject.SetActive(isLowLevel() && isXiaolvShake());
+        xiaolvPrompt = new BuffPrompt(btnXiaolv, isXiaolvShake, spXiaoLvPaoPao.gameObject, lblXiaolvPaoPao.gameObject);
+        xiaolvPrompt.refresh(isLowLevel());
 
 
         infoParent = new GameObject();
@@ -117,8 +120,7 @@
         btnExpand.depth = 2;
         btnExpand.SetDimensions(30, 50);
 
-        // The buttons and bubbles above must already exist, because rUpdateTelvarelYanFuben
-        // touches them.
+        // Both prompts above must already exist, because rUpdateTelvarelYanFuben refreshes them.
         if (FuBenManager.getInstance().ExpInfo == null)
         {
             updateCopyAimsLabel(0);
@@ -130,37 +132,30 @@
 
         //每5s摇动一次小鹿和小樽
         InvokeRepeating("loopToShake", 2, 5);
-    }
-
+        // Buffs and the player level change without a panel update, so the prompts are also
+        // checked on their own every second.
+        InvokeRepeating("refreshPrompts", 1, 1);
+    }
+
+    /// <summary>
+    /// Runs for the whole life of the panel, even while neither buff is worth taking, so the shake
+    /// comes back by itself when a buff runs out.
+    /// </summary>
     void loopToShake()
     {
-        // Clears tweens on objBtns before queuing new ones. Icons whose condition no longer holds
-        // are snapped back to zero rotation.
-        iTween.Stop(objBtns.gameObject);
-        if (btnGuwu == null || btnXiaolv == null)
-            return;
-
-        if (isGuWuShake())
-        {
-            // Two calls, the second delayed 0.25 s, give two back-to-back wiggles lasting 0.5 s in
-            // total.
-            shakeIcon(btnGuwu.gameObject, 0);
-            shakeIcon(btnGuwu.gameObject, 0.25f);
-        }
-        else
-        {
-            btnGuwu.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        }
-
-        if (isXiaolvShake())
-        {
-            shakeIcon(btnXiaolv.gameObject, 0);
-            shakeIcon(btnXiaolv.gameObject, 0.25f);
-        }
-        else
-        {
-            btnXiaolv.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        }
+        refreshPrompts();
+        guwuPrompt.shake();
+        xiaolvPrompt.shake();
+    }
+
+    /// <summary>
+    /// Brings both bubbles and both icons in line with the current buffs and player level.
+    /// </summary>
+    void refreshPrompts()
+    {
+        bool allowBubble = isLowLevel();
+        guwuPrompt.refresh(allowBubble);
+        xiaolvPrompt.refresh(allowBubble);
     }
 
     /// <summary>
@@ -168,7 +163,7 @@
     /// starting at delay+0.0625, then back to 0 over 0.0625 s starting at delay+0.1875. One call
     /// therefore spans 0.25 s.
     /// </summary>
-    void shakeIcon(GameObject obj, float delay)
+    static void shakeIcon(GameObject obj, float delay)
     {
         iTween.RotateTo(obj, iTween.Hash("z", -20, "time", 0.0625f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true, "loopType", "none", "delay", delay));
         iTween.RotateTo(obj, iTween.Hash("z", 20, "time", 0.125f, "easeType", iTween.EaseType.easeInOutExpo, "islocal", true, "loopType", "none", "delay", delay + 0.0625f));
@@ -184,7 +179,8 @@
 
     bool isXiaolvShake()
     {
-        // Shakes while the role lacks any buff of type 40100.
+        // Shakes while the role lacks any buff of type 40100. The answer can turn true again when
+        // the buff ends, with no panel update to announce it.
         return !BuffManager.getInstance().isRoleHasBuffByType(40100);
     }
 
@@ -281,16 +277,76 @@
         // Rebroadcasts the same body as UpdateGuwuInfo.
         AppFacade.getInstance().SendNotification(NotificationName.UpdateGuwuInfo, body);
         updateCopyAimsLabel(panelInfo.wave,panelInfo.kill,panelInfo.exp,panelInfo.inspirePer,panelInfo.potionPer,panelInfo.groupPer);
-        // When neither buff is worth prompting, the repeating shake is cancelled and both icons
-        // are reset; this method never restarts it.
-        if (!isXiaolvShake() && !isGuWuShake())
-        {
-            CancelInvoke("loopToShake");
-            btnGuwu.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            btnXiaolv.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        }
-        spGuWuPaoPao.gameObject.SetActive(isLowLevel() && isGuWuShake());
-        spXiaoLvPaoPao.gameObject.SetActive(isLowLevel() && isXiaolvShake());
-        lblXiaolvPaoPao.gameObject.SetActive(isLowLevel() && isXiaolvShake());
+        // Applies the new counts at once instead of waiting for the next timed refresh.
+        refreshPrompts();
+    }
+
+    private delegate bool PromptCondition();
+
+    /// <summary>
+    /// One buff button together with the bubble that advertises it. refresh evaluates the
+    /// condition and applies it to both; shake acts on the outcome of the last refresh.
+    /// </summary>
+    private class BuffPrompt
+    {
+        private CustomInlayButton button;
+        private PromptCondition condition;
+        // Everything toggled as the bubble: the sprite, and its label when the label is not a
+        // child of the sprite.
+        private GameObject[] bubbleParts;
+        private bool isWanted = false;
+
+        public BuffPrompt(CustomInlayButton button, PromptCondition condition, params GameObject[] bubbleParts)
+        {
+            this.button = button;
+            this.condition = condition;
+            this.bubbleParts = bubbleParts;
+        }
+
+        /// <summary>
+        /// allowBubble carries the level limit, which hides the bubble but never the shake.
+        /// </summary>
+        public void refresh(bool allowBubble)
+        {
+            isWanted = condition();
+            setBubbleVisible(allowBubble && isWanted);
+            if (!isWanted)
+                settle();
+        }
+
+        public void shake()
+        {
+            if (!isWanted || button == null)
+                return;
+
+            // Two calls, the second delayed 0.25 s, give two back-to-back wiggles lasting 0.5 s in
+            // total.
+            shakeIcon(button.gameObject, 0);
+            shakeIcon(button.gameObject, 0.25f);
+        }
+
+        public void stopTweens()
+        {
+            if (button != null)
+                iTween.Stop(button.gameObject);
+        }
+
+        // Ends a wiggle that is still in progress before resetting the icon, otherwise the
+        // remaining tweens would turn it again.
+        private void settle()
+        {
+            stopTweens();
+            if (button != null)
+                button.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        }
+
+        private void setBubbleVisible(bool visible)
+        {
+            for (int i = 0; i < bubbleParts.Length; i++)
+            {
+                if (bubbleParts[i] != null && bubbleParts[i].activeSelf != visible)
+                    bubbleParts[i].SetActive(visible);
+            }
+        }
     }
 }
